For every download and upload, the FTP client listens on a local port and waits for the remote device to connect back to it. Where a firewall or address translation on our side blocks inbound connections, login works but each transfer waits and then fails with "Unable to establish connection".

Let callers choose standard FTP passive mode, where the client opens the data connection itself, for both downloads and uploads. It must be off by default, so existing callers see the same behaviour. If the server refuses passive mode or sends an unusable reply, report a connection error.

Today the data connection only ever goes one way. Setting up a transfer continues straight into creating a listening socket "for incoming data request", and Download then waits up to 10000 milliseconds on dataSocketReadyForTransaction for the remote device to connect. Nothing on that path lets this side make the connection. If the network between the two drops inbound connections, the wait simply runs out and the transfer cannot start, however healthy the control connection is.

FTP already has an answer in the PASV command. The server replies with code 227 and six comma-separated numbers: four for an address and two for a port. The client then connects to that port. FtpServerReturnCodes goes from TransferComplete at 226 to UserLoggedIn at 230, so 227 has no name yet. I add EnteringPassiveMode there, so the new check reads like the other reply checks.

I make this an option rather than a new default. Some devices probably do not implement PASV, and others may sit behind a firewall of their own that blocks the port they would offer. A usePassive field that starts as false, with a plain UsePassive property, leaves the present route in place for everyone who does not ask. The setter sends nothing to the server, so it can be set before login, and a change counts from the next transfer.

I also consider falling back automatically, trying one direction and then the other. The transaction wait already lasts ten seconds, so a fallback from listening would add that delay to every transfer on a blocked network. Falling back from passive would hide a server refusal behind a second and probably less helpful failure. An explicit choice is easier to predict, and a refused PASV raises a ConnectionError with the server's own text.

The natural place to branch is just before the listening socket is created, once any old data socket has been closed. I let CreateDataSocket do that shared preparation and then call either ConnectDataSocket or ListenForDataSocket. The existing listening code becomes the body of the second method with its steps unchanged. Download and BeginUpload keep their single call and need no separate passive versions.

Both callers wait on two events, so the passive method has to leave them in the state those waits expect. It sets dataSocketReadyForRequest and dataSocketReadyForTransaction once the socket is connected and stored in dataSocket. The request wait then passes at once, and so does the ten-second wait, because the connection exists before RETR or STOR goes out. The comment in Download that speaks of the remote device connecting is no longer true for both modes, so I reword it.

For the reply I search for six numbers separated by commas instead of relying on brackets, since servers differ in the wording and punctuation around them. Take "227 Entering Passive Mode (192,168,1,20,19,137)." as an example. The present code never sends PASV, so it never meets this reply and opens its own listener instead. With passive mode on, the last two numbers give 19 times 256 plus 137, and the client connects to port 5001.

A damaged reply must not escape as an argument error from the endpoint constructor. With "227 Entering Passive Mode (10,0,0,5,300,1)" the arithmetic gives 76801, which is above IPEndPoint.MaxPort, so the method throws an FtpException of kind ConnectionError that starts with "Unexpected passive mode reply: ". A reply without six numbers leaves the port at 0 and takes the same path. So does a reply whose port numbers are both zero.

I ignore the four address numbers on purpose. A device behind address translation often reports its inner address, which the client cannot reach, while the control connection already shows an address that works. The data socket therefore connects to the address in clientSocket.RemoteEndPoint. In the first example, if the control connection goes to 10.1.1.7, the data connection goes to 10.1.1.7 on port 5001 and not to 192.168.1.20. The cost is that a server sending data from a different host is not supported in this mode.

Connecting can fail as well. I hold the new socket in a local variable until Connect succeeds, close it on a SocketException, and throw a ConnectionError with the text "Unable to establish connection", which the task already quotes for a failed transfer. The original exception goes along as the inner one. How long an unanswered attempt blocks is up to the operating system here, not the ten-second wait; I accept that for a plain blocking connect.

Uploads differ in one respect. The comment in BeginUpload says a rejected STOR without a connection surfaces as "Unable to establish connection". In passive mode the connection is already there, so the switch is reached and its default branch reports the server's reply instead, which is more useful. The comment needs to say so. That same branch would leave the unused connection open, so in passive mode I call EndUpload before the throw. With the option off, the branch does what it does now.

Tests should use a small scripted server on the loopback address. With the option off, no PASV should arrive and the device should still be the one that connects. With it on, PASV should come before RETR and STOR, and bytes should pass in both directions. Further cases should cover a reply without brackets, one that names an unreachable address, a port above the limit, and a refused PASV. A refused STOR should surface the server's text and close the data connection. Switching the option between two transfers in one session is worth a case too, because a listener from the earlier transfer may still be open then.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading;
 using System_Manager;
@@ -30,6 +31,7 @@
 
     private bool loggedIn = false;
     private bool useBinary = false;
+    private bool usePassive = false;
 
     private Socket clientSocket;
     private Socket dataSocket;
@@ -58,6 +60,7 @@
         FtpServerReady = 220,
         GoodbyeClosingControlConnection = 221,
         TransferComplete = 226,
+        EnteringPassiveMode = 227,
         UserLoggedIn = 230,
         RequestedFileActionOKCompleted = 250,
         UsernameOKNeedPassword = 331,
@@ -116,6 +119,16 @@
         set{ password = value; }
     }
     
+    // Flag to choose which side opens the data connection.
+    // false (default): the remote device connects to a port this client listens on.
+    // true: this client connects to a port the remote device names (passive mode).
+    // Nothing is sent when the value changes; it is used from the next transfer on.
+    public bool UsePassive
+    {
+        get { return usePassive; }
+        set { usePassive = value; }
+    }
+
     // Flag to switch FTP server between binary or ASCII transfer type
     public bool UseBinary
     {
@@ -251,7 +264,7 @@
             throw new FtpException(FtpException.ExceptionInfo.ConnectionError, GetResultError());
         }
 
-        // Wait until remote device connects for transaction.
+        // Wait until the data connection is made. In passive mode it is already open.
         dataSocketReadyForTransaction.WaitOne(10000, false);
         
         // if data transaction was not completed, throw connection error
@@ -310,7 +323,8 @@
         dataSocketReadyForRequest.WaitOne();		
         // The STOR reply is only checked after the data connection is accepted or the wait times
         // out. A rejected STOR with no connection therefore surfaces as "Unable to establish
-        // connection".
+        // connection". In passive mode the connection is already open before STOR is sent, so a
+        // rejected STOR reports the server's reply instead.
         FtpServerReturnCodes result = SendCommand("STOR " + fileName);
         // wait until the connection has been made and the file has started transfering.
         dataSocketReadyForTransaction.WaitOne(10000, false);
@@ -329,6 +343,10 @@
             ApplicationLog.Write(serverIP + ": Upload Socket connected via " + ((IPEndPoint)dataSocket.LocalEndPoint).Port);
             break;
         default:
+            // The passive connection was opened before STOR, so a refusal leaves it unused
+            if (usePassive)
+                EndUpload();
+
             throw new FtpException(FtpException.ExceptionInfo.ConnectionError, GetResultError());
         }				
     }
@@ -490,6 +508,53 @@
             dataSocket = null;
         }
 
+        if (usePassive)
+            ConnectDataSocket();
+        else
+            ListenForDataSocket();
+    }
+
+    // Passive mode: ask the server for a port and open the data connection to it
+    private void ConnectDataSocket()
+    {
+        if (SendCommand("PASV") != FtpServerReturnCodes.EnteringPassiveMode)
+            throw new FtpException(FtpException.ExceptionInfo.ConnectionError, GetResultError());
+
+        // The reply holds "h1,h2,h3,h4,p1,p2". The text and brackets around the numbers differ
+        // between servers, so only the numbers are matched.
+        Match match = Regex.Match(result, @"\d{1,3},\d{1,3},\d{1,3},\d{1,3},(\d{1,3}),(\d{1,3})");
+        int port = 0;
+        if (match.Success)
+            port = (Int32.Parse(match.Groups[1].Value) << 8) + Int32.Parse(match.Groups[2].Value);
+
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            throw new FtpException(FtpException.ExceptionInfo.ConnectionError, "Unexpected passive mode reply: " + GetResultError());
+
+        // Connect to the address of the control connection. The address in the reply may be an
+        // internal one that can't be reached from here.
+        IPAddress address = ((IPEndPoint)clientSocket.RemoteEndPoint).Address;
+        Socket passiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            passiveSocket.Connect(new IPEndPoint(address, port));
+        }
+        catch (SocketException ex)
+        {
+            passiveSocket.Close();
+            throw new FtpException(FtpException.ExceptionInfo.ConnectionError, "Unable to establish connection", ex);
+        }
+
+        passiveSocket.LingerState = new LingerOption(false, 0);
+        dataSocket = passiveSocket;
+
+        // The connection is already made, so neither wait in the transfer has to block
+        dataSocketReadyForRequest.Set();
+        dataSocketReadyForTransaction.Set();
+    }
+
+    // Active mode: listen on a local port and tell the server to connect to it
+    private void ListenForDataSocket()
+    {
         // Create listening socket for incoming data request
         // Gets created once per session, and then gets destroyed when the session is closed
         if (listenSocket == null)
